Adding a stored field can fail halfway. If its column cannot be added to the table or the view, the caller gets the error, but the field's record stays in the database, and so may a column that the view does not select. A failed add should leave nothing of the field in the database and still report the original error, so that the user can correct it and try again.

AddAduField makes up to three separate changes on one connection: SaveAdu stores the record, AddToEntityTable adds the column, and AddToEntityView extends the view. Nothing ties them together, so each one takes effect as soon as it runs. When the second or third throws, the exception reaches the caller but the earlier work remains. That leftover is worse than the failure itself, because the record now describes a stored field whose column may not exist, and whatever reads the records later will probably take it at its word.

Take a new field with no name for which GetNextId gives 7. It becomes CAdu7, its record is saved, its column is added, and then the view change is refused. Under the present lines the record and the column both survive. With the three steps in one transaction, the same refusal undoes both and the caller receives the same exception. If instead a field comes in named Code and the table already has a column Code, the table step fails. Today the record for Code stays behind, whereas afterwards it is rolled back and the existing column is untouched. A calculated field only has its record saved, and that is simply committed.

I considered undoing the steps by hand in the catch, deleting the record and dropping the column. That needs to know how far the work got, each undo can fail in turn, and deleting by name could hit something that was there before this call. Reordering the steps does not help either, since a failing view change would still leave a column. SQL Server rolls back table and view changes along with rows, so a transaction covers all three. I open it with a SQL statement rather than BeginTransaction, because SqlClient then insists that every command carries the transaction object, and these helpers are handed only the connection. The database update service also calls AddToEntityView with its own connection, so that signature should stay as it is and the transaction belongs here.

The rollback must not hide the real error. Some failures end the transaction on the server by themselves, so the rollback statement checks @@TRANCOUNT first. A broken connection cannot run anything, so I only attempt the rollback while the connection is still open, and a bare throw passes on the original exception. The name is chosen before the transaction begins and stays on the adu object after a failure, as it does today, so a retry with the same object asks for the same name. I still have to check that SaveAdu does its work on the connection it is given and does not manage a transaction of its own.

A test should run against a real database, since the rollback is the point. It should make the view step fail and assert that the record and the column are both gone and that the exception is the one from the view change. A second case should make the table step fail, and a third should confirm that a successful add leaves the record, column and view in place.

@@ -71,7 +71,8 @@
         /// Stores the field; a stored one also gets its column in its entity's table and view. Its
         /// SQL type comes from its type and length in the SQL type catalogue; a new field is named
         /// "CAdu" and a number (its display name is the name its user gave it, which reports also
-        /// take as an alias of it).
+        /// take as an alias of it). When any of these steps fails, nothing of the field stays in
+        /// the database and the failure goes on to the caller.
         /// </summary>
         public void AddAduField(IAduInfo adu)
         {
@@ -91,11 +92,26 @@
                 {
                     adu.FieldName = "CAdu" + AduRepository.GetNextId(cnn);
                 }
-                AduRepository.SaveAdu(cnn, adu);
-                if (!adu.IsCalculated)
-                {
-                    AddToEntityTable(adu, cnn);
-                    AddToEntityView(adu, cnn);
+                // Opened with SQL, as the commands of the steps are given no transaction object.
+                Execute(cnn, "BEGIN TRANSACTION");
+                try
+                {
+                    AduRepository.SaveAdu(cnn, adu);
+                    if (!adu.IsCalculated)
+                    {
+                        AddToEntityTable(adu, cnn);
+                        AddToEntityView(adu, cnn);
+                    }
+                    Execute(cnn, "COMMIT TRANSACTION");
+                }
+                catch
+                {
+                    // The server may have ended the transaction, or the connection, by itself.
+                    if (cnn.State == ConnectionState.Open)
+                    {
+                        Execute(cnn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                    }
+                    throw;
                 }
             }
         }
